The debug material editor reads the template list once, when the panel loads. A template that is added, removed or renamed afterwards is not reflected there, which is awkward in a tool meant for watching materials change. Let the user press F5 in the panel to bring the list up to date, keeping the selected template selected if it still exists.

The list box gets its rows in Viewer3DBrowserToolBar_Load, which walks Get.MaterialsManager.TemplatesStorage and adds each template. Load is raised when the control first comes up, and hiding the panel with Escape and showing it again does not raise it a second time. So the rows are a snapshot: whatever happens to the storage later, the list keeps showing what was there at the start. The only key ProcessCmdKey treats specially is Escape, so the keyboard offers no way to ask for a fresh read.

I want F5 to do this, because it is the usual refresh key and ProcessCmdKey already handles a panel-wide key in the same style. A button would need layout work for something only a debugging user wants. Refilling whenever the panel becomes visible would help only after hiding and reshowing it, and it would rebuild the list at moments nobody asked for. Following the storage automatically would need a change event from it, and whether it has one still has to be checked. An explicit key is enough and predictable.

The loop cannot simply be run again, since it only appends and every template would appear twice. The filling therefore moves into a LoadTemplates method that clears the items first, and both Load and F5 call it. Clearing also drops the selection, so I remember SelectedItem beforehand and assign it back afterwards. ListBox ignores an assigned item that it does not contain, so a template that has left the storage just ends up unselected, and a null value on the first load means no selection. The match is by equality, so it works as long as the storage hands out the same template objects each time, which is probably the case. BeginUpdate and EndUpdate avoid flicker, with EndUpdate in a finally block so that a failing enumeration does not leave the list unpainted.

Take a storage holding Steel and Glass when the panel loads, with Glass selected, and then add Oak. Today F5 goes to base.ProcessCmdKey and the list still has two rows. With the new code the list has three rows, in storage order, and Glass is still selected. If Glass is removed instead, F5 leaves only Steel and nothing selected. The comparison is with Keys.F5 exactly, so Ctrl+F5 still reaches the base handling, as does every other key except Escape.

One visible consequence is that plain F5 is now consumed while focus is inside the panel, so a host shortcut on that key would not fire from there; that seems right for a refresh. The summary on ProcessCmdKey says only Escape is handled, so it has to change too. A test should pin down that two refreshes in a row create no duplicates, that the selection survives when its template does, and that Escape still hides the panel.

@@ -95,14 +95,20 @@
 
         #region  processCmdKey;
         /// <summary>
-        /// Returning true marks Escape as handled so it goes no further; every other key falls
-        /// through to the base handling.
+        /// Escape hides the panel and F5 reloads the template list. Returning true marks these keys
+        /// as handled so they go no further; every other key falls through to the base handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Escape)
             {
                 this.Hide();
+
+                return true;
+            }
+            if (keyData == Keys.F5)
+            {
+                LoadTemplates();
 
                 return true;
             }
@@ -127,9 +133,30 @@
         /// </summary>
         private void Viewer3DBrowserToolBar_Load(object sender, EventArgs e)
         {
-            foreach (MaterialTemplate materialTemplate in Get.MaterialsManager.TemplatesStorage)
-            {
-                m_listBoxTemplates.Items.Add(materialTemplate);
+            LoadTemplates();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the templates storage. The selected template stays selected if
+        /// the storage still contains it; otherwise nothing is selected.
+        /// </summary>
+        private void LoadTemplates()
+        {
+            object selectedTemplate = m_listBoxTemplates.SelectedItem;
+
+            m_listBoxTemplates.BeginUpdate();
+            try
+            {
+                m_listBoxTemplates.Items.Clear();
+                foreach (MaterialTemplate materialTemplate in Get.MaterialsManager.TemplatesStorage)
+                {
+                    m_listBoxTemplates.Items.Add(materialTemplate);
+                }
+                m_listBoxTemplates.SelectedItem = selectedTemplate;
+            }
+            finally
+            {
+                m_listBoxTemplates.EndUpdate();
             }
         }
 
